The object repository of a controller accepts any number of objects with the same identifier, and whoever creates it has no say in this. Where an identifier is meant to name one object, a second one slips in silently and makes the identifier ambiguous.

Let the creator of a repository choose that identifiers must be unique. Adding a duplicate then fails with an argument exception that names the identifier, and the contents stay as they were. Callers can ask beforehand whether an object would be accepted, and whether a repository is strict. Repositories created as today keep allowing duplicates.

Add does two things today: it requires that the object is not null, and it appends it to _listObject. The comment above the check says outright that duplicates are allowed and that the same object or identifier may be present more than once. So this is a stated rule and no oversight, but it is the only rule on offer. The default constructor takes no argument and has an empty body, so the creator of a repository has no place to ask for anything stricter.

That matters because an identifier is only useful as a name when it leads to one object. Once two objects carry the same identifier, any search by identifier has to settle for one of them or cope with several, and nobody learns about the clash at the moment it arises. The best place to notice is Add, since the offending object is still in the caller's hands there.

I cannot simply tighten Add for everybody. The Controller class creates its repository with the parameterless constructor, clears it and adds objects to it, and it may well rely on the tolerant behaviour, which the comment promises. Strictness therefore has to be opt-in. A second constructor with a bool parameter does that, and the default constructor chains to it with false. The value lands in a readonly field, so a repository cannot change its rule halfway through its life with duplicates already inside.

A settable switch would be the obvious alternative, but it raises a question I would rather not answer: what happens to duplicates that are present when the switch is turned on. A separate wrapper around the repository is another option, yet P2PControllerInfoVisitor ensures that the objects of a controller are an ObjectRepository, so a wrapper of some other type would fail that check. Keeping the rule inside the class avoids both problems.

For the refusal itself I want something definite. Add returns void and probably fulfils a member of IObjectRepository, so changing it to return a bool is not attractive. The null check goes through Check.Require, which suits a programming mistake, but how a failed requirement is reported is decided in the contract library. A clashing identifier may come from device data, so I throw an ArgumentException whose message contains the identifier and whose parameter name is obj. The throw comes before the append, so the list is untouched when an object is refused.

Some callers will prefer to skip a duplicate without handling an exception. They get CanAdd, which answers the same question without storing anything, and Add uses that very method, so the two cannot drift apart. In a tolerant repository CanAdd returns true straight after the null check and never reads an identifier. That means the default path of Add neither searches the list nor calls BACnetObjectIdentifier, and it ends in the same append as before.

In a strict repository CanAdd searches the list for an object whose BACnetObjectIdentifier equals that of the candidate. I compare the two return values directly and do not store them in a variable of a fixed type, so the comparison follows whatever the method returns. The search is linear, which makes filling a strict repository quadratic in the number of objects. A dictionary keyed by identifier would be faster, but ObjectList hands out the live list, and a second structure would fall out of step as soon as someone used it.

Take two different objects, both with identifier 12. Under the present lines both calls to Add succeed and Count returns 2. With a repository created by the default constructor the result is still 2. With one created with true, the first call succeeds, CanAdd then returns false for the second object, and Add throws with the text "An object with identifier 12 is already in the repository." Count still returns 1. An object with identifier 13 is accepted afterwards and takes the count to 2.

Adding the very same object twice deserves a decision of its own. Its identifier equals itself, so the strict repository refuses the second attempt just as it refuses a different object with that identifier. I think this is right, because the rule concerns how often an identifier is present, and a second entry for one object breaks it equally. Treating it as a silent success would hide that Add had stored nothing. A short comment in CanAdd records this.

Two gaps remain, and I prefer to document them. The identifier is compared when an object is added, so an object that changes its identifier later could still collide, and the note on the new constructor says so. The live list from ObjectList is the other one. Its comment already warns that changes through it bypass the null check in Add, and that remark would be incomplete once Add also checks duplicates, so it has to mention both. Closing that door would mean handing out a copy, which could break internal code that depends on the live list.

A caller that receives a repository from elsewhere may need to know which rule applies, so I also add HasUniqueIdentifiers, a method in the style of Count that returns the field. The class summary and the note on the default constructor should state the rule as well, and the comment in Add has to say that duplicates are allowed only when the repository is not strict. I leave the interface alone, since other implementations may exist and the new members are only needed on this class.

Tests should pin the default first: the parameterless constructor and an explicit false both accept a repeated identifier, and HasUniqueIdentifiers returns false for them. For a strict repository they should cover the refusal of a different object with the same identifier, the refusal of the same object twice, the unchanged count after the exception, and the identifier in the message. One more case should check that CanAdd leaves the count alone, and another that an identifier is accepted again after its holder has been removed.

@@ -8,32 +8,80 @@
 {
     /// <summary>
     /// Holds all the Objects for the controller.
+    /// Several objects may share an identifier, unless the repository is created to hold unique
+    /// identifiers only.
     /// </summary>
     class ObjectRepository : IObjectRepository
     {
         #region private members
         VisitableList<ICommProObject> _listObject = new VisitableList<ICommProObject>();
+
+        // True when an identifier may be present only once. Fixed by the constructor.
+        readonly bool _uniqueIdentifiers;
         #endregion
 
         #region public methods
         /// <summary>
         /// Constructor.
-        /// Note: default constructor.
+        /// Note: default constructor, several objects may share an identifier.
         /// </summary>
         public ObjectRepository()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Note: identifiers are compared when an object is added. An identifier that changes
+        /// later on is not checked again.
+        /// </summary>
+        /// <param name="uniqueIdentifiers">True to refuse an object whose identifier is already
+        /// present, false to allow duplicates.</param>
+        public ObjectRepository(bool uniqueIdentifiers)
+        {
+            _uniqueIdentifiers = uniqueIdentifiers;
         }
 
         /// <summary>
         /// Adds the object to the db.
         /// </summary>
         /// <param name="obj">Object to be added.</param>
+        /// <exception cref="ArgumentException">Thrown when identifiers are unique in this
+        /// repository and the identifier of the object is already present.</exception>
         public void Add(ICommProObject obj)
         {
-            // Duplicates are allowed, so the same object or identifier may be present more than
-            // once.
             Check.Require(null != obj);
+            // Unless identifiers are unique, duplicates are allowed, so the same object or
+            // identifier may be present more than once.
+            if (!CanAdd(obj))
+            {
+                throw new ArgumentException(
+                    String.Format("An object with identifier {0} is already in the repository.",
+                        obj.BACnetObjectIdentifier()),
+                    "obj");
+            }
             _listObject.Add(obj);
+        }
+
+        /// <summary>
+        /// Tells whether Add accepts the object as far as its identifier is concerned.
+        /// Note: always true when duplicates are allowed.
+        /// </summary>
+        /// <param name="obj">Object that is about to be added.</param>
+        /// <returns>Returns false when identifiers are unique in this repository and the
+        /// identifier of the object is already present, otherwise true.</returns>
+        public bool CanAdd(ICommProObject obj)
+        {
+            Check.Require(null != obj);
+            if (!_uniqueIdentifiers)
+                return true;
+
+            // The same object added a second time counts as a duplicate as well.
+            ICommProObject present = _listObject.Find(delegate(ICommProObject o)
+                {
+                    return o.BACnetObjectIdentifier() == obj.BACnetObjectIdentifier();
+                });
+            return null == present;
         }
 
         /// <summary>
@@ -95,6 +143,15 @@
         }
 
         /// <summary>
+        /// Tells whether this repository refuses objects whose identifier is already present.
+        /// </summary>
+        /// <returns>Returns true when Add refuses duplicates, false when it allows them.</returns>
+        public bool HasUniqueIdentifiers()
+        {
+            return _uniqueIdentifiers;
+        }
+
+        /// <summary>
         /// Gets a list of objects in the repository based on the specified object type.
         /// </summary>
         /// <param name="objtype">Object Type to be used to search objects being retrieved.</param>
@@ -115,7 +172,9 @@
 
         #region internal function
         /// <summary>
-        /// Hands out the live list, so changes made through it bypass the null check in Add.
+        /// Hands out the live list, so changes made through it bypass the null check and the
+        /// duplicate check in Add. Even a repository with unique identifiers can end up with
+        /// duplicates when objects are put into this list directly.
         /// </summary>
         internal VisitableList<ICommProObject> ObjectList()
         {
